The battle meter shows only half of what happens in a fight. On a loss, the back bar starts draining at once, so a quick hit is easy to miss. On a gain, the front bar jumps straight to the new value and the back bar crawls up underneath it, so healing has no visible animation. Meter authors need two optional settings: TrailDelay, the seconds the back bar waits after a loss, and GainRate, the speed at which the front bar climbs while the back bar marks the destination. Meters that set neither must look exactly as they do today.

The meter keeps two numbers, _targetValue and _currentValue, and draws two bars from them. In ProcessTick the front bar, _meterFillInstance, is always sized from _targetValue, so it shows the new value on the first tick after SetTargetValue. The back bar, _meterFillBackInstance, is sized from _currentValue, which moves toward the target by _fillRate * dt each tick in either direction and is clamped so it never overshoots.

That arrangement suits a loss. The front bar drops, the back bar is still longer, and the strip between them shows what was taken. On a gain the same rule works against itself: the front bar is instantly the longer one and the back bar grows underneath it. Presumably the front is drawn over the back, since the loss display depends on that, so the whole animation on a gain is hidden.

Some numbers make this concrete. Take a meter 100 wide, a FillRate of 1, ticks of 0.1, and a value settled at 0.25 that rises to 0.75. After one tick today the front bar is 75 wide and the back bar is 35. The player sees a jump and nothing else. There is also a knock-on effect: if a hit brings the target to 0.5 right after that tick, the back bar at 0.35 is already below the new value, so the loss shows no trail at all.

The cause is that the front bar has no value of its own; it is simply the target. To let it climb I have to give it state, so I add _fillValue next to _currentValue and size the front bar from that. With a positive GainRate and a front value below the target, it moves up at that rate. In every other case it takes the target directly, so losses stay immediate and a meter without the setting behaves as it does now.

The back bar needs the mirror rule. When GainRate is positive and the back value is below the target, it goes to the target at once, which marks where the front bar is heading. In the example above, the first tick then gives a front bar 35 wide and a back bar 75 wide. The follow-up hit to 0.5 now finds the back bar at 0.75, so the next tick draws it down to 0.65 while the front climbs to 0.45, and the loss is visible.

The waiting period belongs to losses only, and SetTargetValue is where a loss is known, because the old and new targets are both at hand there. If the new value is strictly lower, the remaining wait is set to TrailDelay. The strict comparison matters: CreatureInstance passes ratios of current to maximum HP and MP, and it probably refreshes both meters even when only one has changed. An unchanged value must not keep restarting the wait. A second real loss does restart it, which lets a flurry of hits build one long trail.

I considered detecting the loss inside ProcessTick by comparing the target with the previous tick, but that would need another remembered value and would merge several calls made between two ticks. I also considered reusing FillRate for the front bar's climb instead of adding a setting. That would change every existing meter, and the battle tests measure the front bar's width against the meter's width, so a front bar that suddenly lags after a gain could break what they read today. Two settings that default to zero avoid that.

The wait has to be consumed precisely rather than in whole ticks. With a TrailDelay of 0.25, ticks of 0.1, a FillRate of 1 and a drop from 1 to 0.5, the back bar stays at 1 for two ticks. On the third, only about 0.05 of wait is left, so the other 0.05 goes to draining and the bar reaches roughly 0.95. Today those three ticks give about 0.9, 0.8 and 0.7. Subtracting the held part from dt keeps the timing independent of the tick length.

A few sequences deserve a check. If a loss arrives while the front bar is still climbing, but the new target is above the front value, the front keeps climbing to the lower target; if it is below, the front drops to it immediately. If a partial gain comes during the wait and the target is still under the back bar, the wait simply continues. If the gain passes the back bar, any leftover wait is harmless, because the back value can only end up above the target again through another loss, and that sets the wait afresh. Zero or negative settings count as off, since both rules test for a value greater than zero.

With two independently moving values, the existing body would become hard to follow, since it already repeats the sizing and positioning arithmetic for each bar. I move that arithmetic into one helper that takes a bar and a value, and the clamped step into another. The formulas stay as they are, including the slight rightward shift as a bar empties: at 0.75 on a 100-wide meter the centre still sits 11.25 left of the meter's position. The clamping is also equivalent, with Math.Max and Math.Min replacing the step followed by a comparison.

Two other spots must follow. CopyTo carries FillRate and both templates to the copied BattleMeterComponent, so the new settings have to go along, or a meter cloned from a template would silently lose them. Registration resets both existing values to 1, so the front value must start at 1 as well. Otherwise, with GainRate set, a fresh meter would start empty and climb to full. The remaining wait is cleared there too, so a value set before registration cannot leave a wait behind.

One visible consequence for those who opt in: a meter starts full, so one that is set to 0 right after registration, as CreatureInstance does for MP at some point, holds a full back bar for the TrailDelay before draining. It already drains from full today, so this only postpones what is on screen, and I think that is acceptable for a setting the author chooses.

Tests should pin the defaults first: with only FillRate set, the front ratio equals the target after a single tick in both directions, and the back bar follows the old rate. Then, with GainRate set, they should check that a gain leaves the front partway and the back at the target, and that the front lands exactly on the target without overshoot. For TrailDelay, they should cover the hold, the tick that straddles its end, a repeated equal value that does not extend it, and a second loss that does. A cloned meter should keep both settings.

@@ -32,6 +32,10 @@
         private T2DSceneObject _meterFillBackTemplate;
         private T2DSceneObject _meterFillBackInstance;
         private float _fillRate;
+        private float _gainRate;
+        private float _trailDelay;
+        private float _fillValue;
+        private float _trailDelayRemaining;
 
         public T2DSceneObject SceneObject
         {
@@ -50,6 +54,20 @@
             set { _meterFillBackTemplate = value; }
         }
 
+        // Speed at which the front bar climbs on a gain; 0 makes it jump
+        public float GainRate
+        {
+            get { return _gainRate; }
+            set { _gainRate = value; }
+        }
+
+        // Seconds the back bar waits after a loss before it drains
+        public float TrailDelay
+        {
+            get { return _trailDelay; }
+            set { _trailDelay = value; }
+        }
+
         public float FillRate
         {
             get { return _fillRate; }
@@ -58,40 +76,18 @@
 
         public void  SetTargetValue(float targetValue)
         {
+            // Only a real loss restarts the wait, not a repeat of the same value
+            if (targetValue < _targetValue)
+                _trailDelayRemaining = _trailDelay;
             _targetValue = targetValue;
         }
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            if (_targetValue != _currentValue)
-            {
-                if (_currentValue > _targetValue)
-                {
-                    _currentValue -= _fillRate * dt;
-                    if (_currentValue < _targetValue)
-                        _currentValue = _targetValue;
-                }
-                else
-                    if (_currentValue < _targetValue)
-                    {
-                        _currentValue += _fillRate * dt;
-                        if (_currentValue > _targetValue)
-                            _currentValue = _targetValue;
-                    }
-            }
-            Vector2 size = _baseSize;
-            size.X *= _targetValue;
-            _meterFillInstance.Size = size;
-            Vector2 pos = SceneObject.Position;
-            pos.X += _baseSize.X * -.5f + (_meterFillInstance.Size.X - 10f) * 0.5f + 5f + 5f * (1f - _targetValue);
-            _meterFillInstance.Position = pos;
-
-            size = _baseSize;
-            size.X *= _currentValue;
-            _meterFillBackInstance.Size = size;
-            pos = SceneObject.Position;
-            pos.X += _baseSize.X * -.5f + (_meterFillBackInstance.Size.X - 10f) * 0.5f + 5f + 5f * (1f - _currentValue);
-            _meterFillBackInstance.Position = pos;
+            _UpdateFillValue(dt);
+            _UpdateBackValue(dt);
+            _PlaceBar(_meterFillInstance, _fillValue);
+            _PlaceBar(_meterFillBackInstance, _currentValue);
 
             _meterFillInstance.Visible = SceneObject.Visible;
             _meterFillBackInstance.Visible = SceneObject.Visible;
@@ -99,11 +95,57 @@
 
         public virtual void InterpolateTick(float k) { }
 
+        // The front bar drops at once, and climbs gradually if a gain rate is set
+        private void _UpdateFillValue(float dt)
+        {
+            if (_gainRate > 0f && _fillValue < _targetValue)
+                _fillValue = _MoveTowards(_fillValue, _targetValue, _gainRate * dt);
+            else
+                _fillValue = _targetValue;
+        }
+
+        // The back bar marks the destination of a gain and trails behind a loss
+        private void _UpdateBackValue(float dt)
+        {
+            if (_gainRate > 0f && _currentValue < _targetValue)
+                _currentValue = _targetValue;
+
+            if (_currentValue > _targetValue && _trailDelayRemaining > 0f)
+            {
+                // Time left over after the wait still counts towards draining
+                float held = Math.Min(_trailDelayRemaining, dt);
+                _trailDelayRemaining -= held;
+                dt -= held;
+            }
+            _currentValue = _MoveTowards(_currentValue, _targetValue, _fillRate * dt);
+        }
+
+        private float _MoveTowards(float value, float target, float step)
+        {
+            if (value > target)
+                return Math.Max(value - step, target);
+            if (value < target)
+                return Math.Min(value + step, target);
+            return value;
+        }
+
+        private void _PlaceBar(T2DSceneObject bar, float value)
+        {
+            Vector2 size = _baseSize;
+            size.X *= value;
+            bar.Size = size;
+            Vector2 pos = SceneObject.Position;
+            pos.X += _baseSize.X * -.5f + (bar.Size.X - 10f) * 0.5f + 5f + 5f * (1f - value);
+            bar.Position = pos;
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
             BattleMeterComponent t = obj as BattleMeterComponent;
             t.FillRate = FillRate;
+            t.GainRate = GainRate;
+            t.TrailDelay = TrailDelay;
             t.MeterFillTemplate = MeterFillTemplate;
             t.MeterFillBackTemplate = MeterFillBackTemplate;
         }
@@ -116,6 +158,8 @@
             ProcessList.Instance.AddTickCallback(Owner, this);
             _baseSize = SceneObject.Size;
             _currentValue = 1f;
+            _fillValue = 1f;
+            _trailDelayRemaining = 0f;
             _targetValue = 1f;
 
             _meterFillBackInstance = _meterFillBackTemplate.Clone() as T2DSceneObject;
